Searching drives for datapaths stops at the first drive that throws. If one drive fails, for example because it was unplugged during the search or access is denied, every drive after it in the array is never searched. A datapath on a healthy drive is then silently missed, and the call may even report failure. The result message also names only that first error. The search should go on past a failing drive and still search every remaining drive. The message should name each drive that failed and why, so users can tell which drives were left out.

SearchForDataPaths walks the DriveInfo array inside a single try block. For each drive it checks the type, skipping NoRootDirectory, Unknown and CDRom. It skips drives that are not ready, then calls either FindDataPathsInRootOnly or FindDataPaths on the drive's root folder. It appends whatever comes back to paths. Any exception on any drive jumps straight to the one catch. The catch sets the message to "SearchForDatapaths error, " plus that exception's text and writes one log line. The comment there already says so: one exception ends the whole loop, later drives are not searched, and paths from earlier drives are kept.

That design is wrong for what the method is for. The calls that can throw are IsReady, RootDirectory and the filesystem searches. These are exactly the ones that hit real hardware, and drives fail independently of each other. A removable drive pulled mid-scan, a network mapping that times out, or a folder with denied access on one volume says nothing about the next volume. Yet the current loop treats the first such failure as the end of the search.

The order of the array therefore decides the result. Take three drives in the order C:\, E:\, F:\. Say C:\ holds a datapath at C:\NVRData, the search on E:\ throws an IOException, and F:\ holds F:\Rec. Today paths ends as just C:\NVRData, F:\ is never touched, the message carries E:\'s exception text, and the result is success because one path was found. Now swap the order so E:\ comes first. The list is empty and the result is an error, even though two good datapaths exist. Under the new lines both orders give C:\NVRData and F:\Rec, a success result, and a message naming E:\ with its error.

I want each drive searched in isolation. The cleanest way is to move the per-drive work into its own private method, _SearchDrive. It wraps the type check, the readiness check and the filesystem search in its own try/catch. It returns null when the drive was searched or deliberately skipped, and otherwise a short text made of the drive name and the exception message. The loop then calls it once per entry and collects the non-null texts in failed_drives. Nothing a drive does can break the loop any more.

I considered just putting a try/catch around the existing loop body. That would work, but the body is already four levels deep. The type and readiness test is a separate question from the search itself. So I pull the test into _IsSearchableDrive, keep its two comments on what is skipped and why, and keep the search and the error capture in _SearchDrive. A small _GetDriveName helper gives a readable name for the message and log. It uses DriveInfo.Name, which does not touch the disk. For a null entry it falls back to a fixed "(no drive)" text, since the name has to be computed before the try so it can appear in the catch.

A null entry in the array is worth thinking through. Today dir[x].DriveType on a null entry throws a NullReferenceException and ends the loop like any other failure. In the new version _GetDriveName handles null without throwing. The DriveType access inside _IsSearchableDrive throws inside _SearchDrive's try, so the entry is reported as "(no drive)" with the exception text, and the following drives are still searched. That is consistent with how every other bad drive is treated, so I do not add a separate check for it.

A null array is different. dir.Length is still read in the loop header inside the outer try. So a null array still throws there, is caught by the existing catch, and produces exactly the same message and log line as today. I keep that catch and its message text unchanged. I only rewrite its comment, because "one exception ends the whole loop" stops being true. The comment on the loop header about a null array being caught below stays correct. An empty array still yields no paths and an error result, as before.

After the try/catch, if failed_drives has entries, the message becomes "SearchForDatapaths error, " followed by the failures joined with "; ". One more log line records how many drives failed and how many paths were still found. I reuse the same prefix so anything that shows or matches on the message keeps working. The only difference is that the text now lists every failing drive instead of the first exception only. The two failure paths cannot both fire in one call. The outer catch is only reached when the array itself is null, and then failed_drives is still empty. So the new message never overwrites the null-array message.

Each failing drive also gets its own error log line from _SearchDrive, naming the drive. Today only the summary line is written. That is deliberate: when several drives fail, the log should show each cause separately, not one concatenated string.

The success rule stays as it is: success when paths.Count > 0, error otherwise. The list is still attached with SetDataProperty in every case. That keeps the existing comment, that success depends only on finding a path even if an error was logged, accurate. It also means a caller that checks only IsSuccess behaves the same when a path is found before any drive fails. The difference is that it now gets more paths whenever a failing drive sat before a good one.

Inside _SearchDrive I keep appending directly into the shared paths list with AddRange, exactly as the loop did. I do not collect into a temporary list first. That keeps the behaviour for a search that throws part way through the same as today, whatever the filesystem helper returns.

The public signature of SearchForDataPaths does not change. The new helpers are private, so nothing outside the class can come to rely on them. None of the request-based methods, such as GetSystemTable, FindDataFile, GetDataFiles or DateExistsInDB, are touched. The synchronous database handler's use of this class is entirely through those methods, so it is unaffected. I also extend the returns tag of the method's doc comment to say what is attached and how failed drives are reported, since it is currently empty.

A test should pin down a few cases. With a drive list where a middle drive's search throws, the later drives must still contribute their paths. The message must contain that drive's name and error text, and the result must be success if any path was found. If the failing drive is the only one holding data and the others are empty, the result must be an error with the drive named in the message. A null entry in the array must be reported as "(no drive)" and must not stop the drives after it. A null array must give an empty list and the unchanged "SearchForDatapaths error, " message built from the exception. An array with only CDRom, Unknown or not-ready drives must give an empty list, an error result and an empty message, exactly as today.

One caveat remains. Whether the filesystem search helpers throw or swallow their own errors still has to be checked. If they swallow errors, a failing drive would simply yield nothing and not be named. That is no worse than today, and the per-drive isolation still protects against the DriveInfo calls themselves.

@@ -18,13 +18,16 @@
         /// </summary>
         /// <param name="dir">All drives to search, or only specific drives</param>
         /// <param name="search_root_only">Search the root folder only?</param>
-        /// <returns></returns>
+        /// <returns>Instance of a IOResult, the attached data property holds the list of found datapaths.
+        /// A drive that fails is skipped and named in the message, the remaining drives are still searched.</returns>
         public IOResult SearchForDataPaths(DriveInfo[] dir, bool search_root_only)
         {
             // Starts as an error with an empty message; the outcome is set after the search from
             // how many paths were found.
             IOResult io_result = new IOResult(IOResult.DatabaseResult.Error, string.Empty);
             List<string> paths = new List<string>();
+            // One entry per drive that failed, holding the drive name and the error.
+            List<string> failed_drives = new List<string>();
 
             try
             {
@@ -32,32 +35,29 @@
                 // array also ends with no paths.
                 for (int x = 0; x < dir.Length; x++)
                 {
-                    // Drives with no root folder, of unknown type, or optical are never searched.
-                    if (dir[x].DriveType != DriveType.NoRootDirectory && dir[x].DriveType != DriveType.Unknown
-                        && dir[x].DriveType != DriveType.CDRom)
+                    // Each drive is searched on its own, so a failing drive is noted and the
+                    // search goes on with the next one.
+                    string drive_error = _SearchDrive(dir[x], search_root_only, paths);
+
+                    if (drive_error != null)
                     {
-                        // Removable drives with no media report not ready and are skipped.
-                        if (dir[x].IsReady)
-                        {
-                            if (search_root_only)
-                            {
-                                // Only the drive's root folder is checked, not subfolders.
-                                paths.AddRange(_filesystem_io.FindDataPathsInRootOnly(dir[x].RootDirectory.FullName));
-                            }
-                            else
-                            {
-                                paths.AddRange(_filesystem_io.FindDataPaths(dir[x].RootDirectory.FullName));
-                            }
-                        }
+                        failed_drives.Add(drive_error);
                     }
                 }
             }
             catch (Exception e)
             {
-                // One exception ends the whole loop, so later drives are not searched, but paths
-                // found on earlier drives are kept.
+                // Each drive catches its own errors, so only the drive array itself can fail here,
+                // which leaves the list empty.
                 io_result.Message = "SearchForDatapaths error, " + e.Message;
                 _WriteToLog(LoggingBase.LogActivityType.Error, "SearchForDatapaths", "At least one error, maye have found some paths, " + io_result.Message);
+            }
+
+            if (failed_drives.Count > 0)
+            {
+                // Every drive that failed is named, the paths found on the other drives are kept.
+                io_result.Message = "SearchForDatapaths error, " + string.Join("; ", failed_drives.ToArray());
+                _WriteToLog(LoggingBase.LogActivityType.Error, "SearchForDatapaths", "Searched all drives, " + failed_drives.Count + " failed, found " + paths.Count + " paths, " + io_result.Message);
             }
 
             // The list is attached even when empty or partial, so callers can always read it.
@@ -69,6 +69,76 @@
         }
 
         /// <summary>
+        /// Searches a single drive for datapaths and adds what is found to paths
+        /// </summary>
+        /// <param name="drive">Drive to search</param>
+        /// <param name="search_root_only">Search the root folder only?</param>
+        /// <param name="paths">List that receives the found datapaths</param>
+        /// <returns>null if the drive was searched or skipped, otherwise the drive name and the error</returns>
+        private string _SearchDrive(DriveInfo drive, bool search_root_only, List<string> paths)
+        {
+            string drive_name = _GetDriveName(drive);
+
+            try
+            {
+                if (!_IsSearchableDrive(drive))
+                {
+                    return null;
+                }
+
+                if (search_root_only)
+                {
+                    // Only the drive's root folder is checked, not subfolders.
+                    paths.AddRange(_filesystem_io.FindDataPathsInRootOnly(drive.RootDirectory.FullName));
+                }
+                else
+                {
+                    paths.AddRange(_filesystem_io.FindDataPaths(drive.RootDirectory.FullName));
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, "SearchForDatapaths", "Drive " + drive_name + " skipped, " + e.Message);
+                return drive_name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a drive can hold datapaths and is ready to be searched
+        /// </summary>
+        /// <param name="drive">Drive to check</param>
+        /// <returns>true if the drive should be searched</returns>
+        private bool _IsSearchableDrive(DriveInfo drive)
+        {
+            // Drives with no root folder, of unknown type, or optical are never searched.
+            if (drive.DriveType == DriveType.NoRootDirectory || drive.DriveType == DriveType.Unknown
+                || drive.DriveType == DriveType.CDRom)
+            {
+                return false;
+            }
+
+            // Removable drives with no media report not ready and are skipped.
+            return drive.IsReady;
+        }
+
+        /// <summary>
+        /// Returns a name for a drive to use in messages, without accessing the drive
+        /// </summary>
+        /// <param name="drive">Drive</param>
+        /// <returns>Drive name</returns>
+        private string _GetDriveName(DriveInfo drive)
+        {
+            if (drive == null)
+            {
+                return "(no drive)";
+            }
+
+            return drive.Name;
+        }
+
+        /// <summary>
         /// Returns the system table (partition info) from a datapath with id = datapath
         /// </summary>
         /// <param name="datapath">Datapath</param>
